When a card transaction throws, the cashier sees an error and the dialog closes, but the presenter is never marked failed. The same gap exists when the pinpad returns without reporting anything. An approval can also be lost if the closing message cannot be shown, or be overturned by a later error.

Every run should end as completed or failed, with failure signalled at most once. An approval must be recorded before its message appears and must stand afterwards: later errors are only logged, not shown as a failed operation. The dialog must still always close. Otherwise the sale may not match the card charge.

The presenter has two ways of announcing how a card operation went, SetCompleted and SetFailed, and today, for any non-zero amount, they are reached only through the two handlers given to the request. The success handler calls SetCompleted and the failure handler calls SetFailed. The catch block, which takes everything that goes wrong outside those handlers, logs a warning and shows MSG_CARD_OPERATION_NOT_COMPLETED, and then stops. The finally block sets the dialog result to OK. So an exception gives a closed dialog and no outcome at all, and whatever waits on the presenter probably has to guess.

There is a quieter form of the same gap. If the pinpad call returns without invoking either handler, nothing is thrown, the catch block is not entered, and finally still sets DialogResult.OK. The comment there says the dialog result is OK on every path, so it cannot tell anyone that the run failed. A cancelled operation could plausibly end this way, though how the pinpad reports a cancel still has to be checked. Whichever way it does, a finished run with no outcome should count as failed.

The success handler has the opposite problem. It calls view.Report first and SetCompleted second, so a view that throws while showing the finish message prevents the approval from being recorded. That matters more once I make exceptions count as failures: without a change in order, a display error would turn a charged card into a failed payment. The approval therefore has to be recorded before anything else happens, and the message comes after it.

Simply adding SetFailed to the catch block is the obvious small fix, and it is not enough. An exception can arrive after SetCompleted has already run, for instance from the pinpad's own work after calling the success handler, and a bare SetFailed would then contradict an approval. It would also do nothing for the silent return. I need the presenter to remember what has been announced in the current run, so I keep a small private state with three values: pending, failed and approved.

I considered a plain rule that the first outcome wins and every later one is dropped. It is tidy, but it is wrong in one direction. If the pinpad ever reports a failure and then succeeds on a retry, today's handlers call SetFailed and then SetCompleted, and the approval comes last. Dropping that approval would hide money that has really moved. So the rule is asymmetric: an approval is always passed on, even after a failure, while a failure is announced only when the run is still pending.

That rule lives in two small methods. ReportApproval sets the state and calls SetCompleted; ReportFailure returns unless the state is pending, then sets it and calls SetFailed. Both set the state before calling out. If SetCompleted itself throws, the run is already marked approved and the catch block will not label it a failure. If SetFailed throws, it is not attempted a second time. A repeated failure callback still shows its message, but SetFailed is no longer repeated.

What the cashier sees after an approval also has to change. At present an exception following SetCompleted shows the not-completed message, which is false and may invite a second charge. The failure handler has the same flaw, since it shows its text and calls SetFailed whatever came before. In both places I check for an approved run first, log a warning that says the error came after the approval, and leave without touching the view or the outcome. Before an approval, the existing log texts and error messages stay as they are.

Take an amount of 25.50 where the pinpad call throws an exception with the message "Timeout" before any handler runs. Under the present lines the warning is logged, the error is shown with "Timeout", the dialog result becomes OK, and neither SetCompleted nor SetFailed is called. Under the new ones the same warning and error appear, then ReportFailure finds the run pending and calls SetFailed once, and the dialog result becomes OK.

Now take a refund of -10.00 that is approved while view.Report throws on the finish message. Today SetCompleted is skipped, and if the exception reaches the catch block the cashier is told the operation was not completed. With the new order SetCompleted receives the result first; the exception then meets an approved state, is logged, and the presenter stays completed.

The finally block needs some care. The fallback for a pending run belongs there, because ShowError could itself throw from the failure handler or from the catch block, and finally is the only place still certain to run. But SetFailed could throw too, and that must not leave the dialog open. CloseRun therefore wraps the fallback in its own try and sets DialogResult.OK in an inner finally. I announce the failure before setting the dialog result, since view.Start may return once the dialog closes and the caller could then look at the outcome too early.

The state is a field, so it has to be reset at the start of Execute; otherwise a presenter run twice would carry the first approval into the second run and swallow a genuine failure. The zero-amount path, which completes at once, does not need the state beyond that reset. This all relies on the pinpad calls being synchronous, which the present finally already assumes by ending the dialog as soon as they return. The summary at the top of the class should state the new guarantee as well.

Tests should use fake pinpad and view objects whose Start runs the delegate directly. They should pin that an exception gives exactly one failure, that a silent return does too, and that a throwing Report or a late failure callback leaves an approved run completed with no error shown. A failure followed by an approval must end completed, a second Execute must start afresh, and the dialog result must be OK in every case, including when ShowError throws.

@@ -3,7 +3,8 @@
  * through SetCompleted or SetFailed. A zero amount completes at once with an empty DTO. Otherwise
  * the work is wrapped in a delegate that view.Start runs. The delegate titles the view, builds a
  * TransactionRequest wired to the view for cancel, progress and retry, and calls ProcessSale for
- * positive amounts or ProcessRefund for negative ones.
+ * positive amounts or ProcessRefund for negative ones. A run that throws or ends with no outcome
+ * is reported as failed, and an approved transaction stays completed whatever goes wrong after it.
  */
 using CALVILIO.POS.ApplicationCore.Presenters;
 using CALVILIO.POS.Bus.Sales.Tickets.DTOs;
@@ -24,6 +25,16 @@
 
 		private readonly ILog log;
 
+		private enum TransactionOutcome
+		{
+			Pending,
+			Failed,
+			Approved
+		}
+
+		// What the current run has already reported through SetCompleted or SetFailed.
+		private TransactionOutcome outcome;
+
 		public CardProcessorTransactionPresenter(IPinpad pinpad, ICardTransactionProgressView view, ILog log)
 		{
 			this.pinpad = pinpad;
@@ -34,6 +45,7 @@
 		public override void Execute()
 		{
 			decimal amount = Context.Amount;
+			outcome = TransactionOutcome.Pending;
 
 			if (amount == decimal.Zero)
 			{
@@ -44,17 +56,24 @@
 
 			Action<CardTransactionDTO> onSuccess = delegate (CardTransactionDTO result)
 			{
+				// The card operation is already done, so the outcome goes before the message.
+				ReportApproval(result);
 				view.Report(Localize.Text(Msg.MSG_FINISH_CARD_OPERATION));
-				SetCompleted(result);
 			};
 
 			// Given to the request as its failure handler; it logs the message, shows it in the
-			// view and marks the presenter failed.
+			// view and marks the presenter failed. After an approval it only logs.
 			Action<string> onFailure = delegate (string errorMessage)
 				{
+					if (outcome == TransactionOutcome.Approved)
+					{
+						log.WarnFormat("El pinpad informó un error después de aprobar la transacción. Error: {0}", errorMessage);
+						return;
+					}
+
 					log.WarnFormat("No se ha podido completar la transacción con el pinpad. Error: {0}", errorMessage);
 					view.ShowError(errorMessage);
-					SetFailed();
+					ReportFailure();
 				};
 
 			Action onSyncViewThreadTask = delegate ()
@@ -90,18 +109,60 @@
 				}
 				catch (Exception ex)
 				{
+					if (outcome == TransactionOutcome.Approved)
+					{
+						log.Warn("Ocurrió un error después de aprobarse la transacción con el pinpad", ex);
+						return;
+					}
+
 					log.Warn("No se ha podido completar la transacción con el pinpad", ex);
 					view.ShowError(Localize.Text(Msg.MSG_CARD_OPERATION_NOT_COMPLETED, ex.Message));
+					ReportFailure();
 				}
 				finally
 				{
-					// The dialog result is set to OK on every path, whether the transaction
-					// succeeded, failed or threw.
-					view.DialogResult = DialogResult.OK;
+					CloseRun();
 				}
 			};
 
 			view.Start(onSyncViewThreadTask);
 		}
+
+		// An approval is always passed on, even when a failure was reported before it.
+		private void ReportApproval(CardTransactionDTO result)
+		{
+			outcome = TransactionOutcome.Approved;
+			SetCompleted(result);
+		}
+
+		// A failure counts only while the run has no outcome yet.
+		private void ReportFailure()
+		{
+			if (outcome != TransactionOutcome.Pending)
+			{
+				return;
+			}
+
+			outcome = TransactionOutcome.Failed;
+			SetFailed();
+		}
+
+		private void CloseRun()
+		{
+			try
+			{
+				if (outcome == TransactionOutcome.Pending)
+				{
+					log.Warn("La operación con el pinpad terminó sin resultado y se marca como fallida");
+					ReportFailure();
+				}
+			}
+			finally
+			{
+				// The dialog result is set to OK on every path, whether the transaction
+				// succeeded, failed or threw.
+				view.DialogResult = DialogResult.OK;
+			}
+		}
 	}
 }
